The text box reference in the main window is declared through a converted VB "WithEvents" pattern: a hidden backing field, a virtual property and a synchronized setter. None of that does anything here. It should be a plain named element reference, like ordinary WPF code-behind.

Today `textBox1` is a virtual internal property over a private `_textBox1` field. The field is hidden from the debugger and tagged with `AccessedThroughProperty`, and the setter carries `[MethodImpl(MethodImplOptions.Synchronized)]`. This is the shape VB conversion produces to emulate `WithEvents`, where the setter would detach and reattach event handlers. Here the setter only stores the value, so the lock on `this`, the indirection and the attributes are ceremony. The setter is probably only called once, from the XAML connection callback on the UI thread. Reads happen when the text is updated, which is marshalled through the dispatcher to the same thread. The synchronized setter therefore guards against nothing.

I want to replace all of it with a single `internal TextBox textBox1;` field. That is what WPF's own build tasks emit for an `x:Name` element. It keeps the same name and the same internal visibility, so an assignment like `this.textBox1 = (TextBox)target;` and reads like `textBox1.Text` still compile unchanged against a field. I considered keeping the property and just dropping the attributes. That would still leave a pointless virtual accessor pair, and the `virtual` only matters if something derives from `MainWindow` and overrides it, which is probably not the case.

With the property gone, nothing uses `System.Runtime.CompilerServices` any more. `MethodImpl`, `MethodImplOptions` and `AccessedThroughProperty` all came from there, so that using directive goes too. `Microsoft.VisualBasic.CompilerServices` has to stay because the class still carries `[DesignerGenerated()]`. The application still starts the window through its `StartupUri` pointing at MainWindow.xaml, and that loading path does not care whether the named element is a field or a property.

Behaviour stays identical. If the loader assigns a TextBox instance to `textBox1`, reading `textBox1` afterwards returns that same instance in both versions. Appending a message such as "Connecting..." still grows `Text` by that message plus "\r\n". A test only needs to check that after the window loads, `textBox1` is non-null and receives the status lines as before.

@@ -10,7 +10,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 
 namespace Socket_IO_Client
@@ -27,23 +26,7 @@
         }
 
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [AccessedThroughProperty("textBox1")]
-        private TextBox _textBox1;
-
-        internal virtual TextBox textBox1
-        {
-            get
-            {
-                return this._textBox1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._textBox1 = value;
-            }
-        }
+        internal TextBox textBox1;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
